The setup tests check too little in two places. The device test only looks at the ID prefix and at whether each plan mentions the endpoint. It never checks that the GUID taken from an ID really is a GUID, that a render plan cannot also name the endpoint as capture, or that two endpoints never share an ID or a settings file. The band test tries a single wrong size, 100 bytes, and never tries a settings file that has no band file at all. Both gaps could let a broken setup pass while it overwrites another endpoint's settings or reads junk band levels.

The device test walks both flows. For each active endpoint it checks the ID prefix, that `ToString` matches the name, and that `DeviceSetup.Plan` contains "Device: Render " or "Device: Capture " followed by the GUID that `DeviceSetup.EndpointGuid` returns. That is all it checks about that GUID. If `EndpointGuid` returned a truncated or mangled string, the plan would still contain it, because the plan is built from that same string. The containment check would still pass.

The test also never compares one endpoint with another. Setup keeps per-endpoint settings at `DeviceSetup.SettingsPath(guid)`. If two endpoints ever resolved to the same path, saving one would overwrite the other. Nothing here would notice.

So I want three more checks inside the loop and two after it. First, the GUID has to parse. `Guid.TryParse` accepts the braced, dashed and bare forms, so the check holds whichever of these `EndpointGuid` returns. Second, the parsed GUID in "B" form has to appear in the device ID. Only the ID's tail is a braced GUID, and the prefix is digits and dots, so that tail is what `EndpointGuid` has to give back. I compare without regard to case, because endpoint IDs may carry either case, while `ToString("B")` gives lower case. Third, the plan must not name the endpoint under the other flow.

The third check uses the exact text the current assertion uses, with the flow word swapped. The test already builds "Render " or "Capture " inline. I pull the flow into a local `flow` and its opposite into `other`, so the positive and negative strings are built the same way. For an endpoint whose GUID is, say, {a1b2...}, the render plan must contain "Device: Render {a1b2...}" and must not contain "Device: Capture {a1b2...}". The string the existing check looks for is unchanged, so nothing gets looser.

After the loop, all the device IDs gathered across both flows must be distinct, and so must all the settings paths. I compare the paths without regard to case, since they are file-system paths on Windows, where case does not matter. A render ID and a capture ID differ by prefix anyway, so duplicate IDs can only come from the enumeration itself. The settings path check is the one that protects saved data. Collecting both needs a `List<string>`, so `System.Collections.Generic` becomes a new import.

In the band test, a 4096-byte settings file gets the fixed header value at offset 0 and a 1 at offset 4. A 100-byte `.band` file goes beside it, and `BandLevels(17, …)` must return false. One size is a thin probe. A check that only rejected a few specific sizes would pass it, and so would a check that compared against a minimum but not an exact size. An empty file and a one-byte file are wrong sizes for any layout that holds levels for at least eighteen bands. They are also the most likely results of a truncated write. A band file that is missing entirely is the other real case: the settings exist, but no band data was ever saved. That should also give no levels, not an exception or stale values.

I turn the band test into a theory over sizes 0, 1 and 100. It keeps the existing name, and it keeps 100 as one of the cases, so the current check stays. The fixture that builds the fake endpoint and writes the settings header moves into a static helper, `PlantSettings`. The helper returns the device and hands back the settings path through an `out` parameter. I use that shape, rather than an `out var` declaration at the call site, because the test already declares locals before passing them as `out`, as with `float left, right`. The helper keeps the fresh random GUID, so each case gets a settings path that no real endpoint uses. Theory cases that run in parallel therefore cannot collide.

The new fact for a missing band file deletes any `.band` beside the planted settings before it opens the effect, so it really tests absence. Its `finally` also deletes the `.band` path, in case `DeviceEffect` writes one. `File.Delete` on a path that does not exist does not throw, so that cleanup is safe either way.

I leave the engine upgrade test and the installation ID test alone. Neither has the gaps above. The installation ID check belongs to the licensing code, which this work has no reason to touch. The file's opening comment lists what the tests cover, so I extend it to mention the GUID and settings uniqueness checks and the missing band file. Otherwise the header would understate the suite.

To show the effect with values: today, a 0-byte band file is never tried, so a check such as "length at least 1 and not 100" would pass. After the change, the 1 case fails against such a check. For devices, suppose `EndpointGuid` dropped the last group of the GUID. The current test passes, because the plan repeats the shortened string. After the change, `Guid.TryParse` fails on the shortened string, and the message carries the string itself.

@@ -1,11 +1,14 @@
 /*
  * Checks audio endpoint setup: device listing and plans for both flows, the settings round trip,
  * and the engine upgrade and uninstall cycle. It also checks that a band file of the wrong size is
- * refused and that the installation ID has its canonical form. The upgrade test plants a changed
- * engine copy beside the tests, runs --upgrade-engine twice and --uninstall-engine once, and
- * counts engine backups between the runs.
+ * refused, as is a settings file with no band file at all, and that the installation ID has its
+ * canonical form. The device test also checks that each endpoint GUID parses, that a plan names
+ * its endpoint under its own flow only, and that no two endpoints share an ID or a settings file.
+ * The upgrade test plants a changed engine copy beside the tests, runs --upgrade-engine twice and
+ * --uninstall-engine once, and counts engine backups between the runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +19,8 @@
     [Fact]
     public void DevicesOfEachFlowAreTheActiveEndpointsThatSetupCanPlan()
     {
+        var ids = new List<string>();
+        var settings = new List<string>();
         foreach (bool output in new[] { true, false })
         {
             var devices = CoreAudio.Devices(output).ToList();
@@ -28,9 +33,24 @@
                 Assert.StartsWith(output ? "{0.0.0.00000000}.{" : "{0.0.1.00000000}.{", device.Id);
                 Assert.Equal(device.Name, device.ToString());
                 string guid = DeviceSetup.EndpointGuid(device.Id);
-                Assert.Contains("Device: " + (output ? "Render " : "Capture ") + guid, DeviceSetup.Plan(output ? "Render" : "Capture", guid));
+                // The endpoint GUID is the braced tail of the ID, so it parses as a GUID and the
+                // ID carries it.
+                Guid parsed;
+                Assert.True(Guid.TryParse(guid, out parsed), guid);
+                Assert.Contains(parsed.ToString("B"), device.Id, StringComparison.OrdinalIgnoreCase);
+                // The plan names the endpoint under its own flow and never under the other one.
+                string flow = output ? "Render" : "Capture", other = output ? "Capture" : "Render";
+                string plan = DeviceSetup.Plan(flow, guid);
+                Assert.Contains("Device: " + flow + " " + guid, plan);
+                Assert.DoesNotContain("Device: " + other + " " + guid, plan);
+                ids.Add(device.Id);
+                settings.Add(DeviceSetup.SettingsPath(guid));
             }
         }
+        // No two endpoints, in either flow, share an ID or a settings file, so setup for one never
+        // overwrites the saved settings of another.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.Equal(settings.Count, settings.Distinct(StringComparer.OrdinalIgnoreCase).Count());
     }
 
     [Fact]
@@ -63,27 +83,53 @@
         Assert.False(File.Exists(engine));
     }
 
-    [Fact]
-    public void BandFileOfTheWrongSizeGivesNoBandLevels()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void BandFileOfTheWrongSizeGivesNoBandLevels(int size)
     {
-        // A fresh random GUID gives a settings path that no real endpoint uses.
-        var device = new CoreAudio.Device("{0.0.0.00000000}." + Guid.NewGuid().ToString("B"), "Band test");
-        string settings = DeviceSetup.SettingsPath(DeviceSetup.EndpointGuid(device.Id));
-        Directory.CreateDirectory(Path.GetDirectoryName(settings));
-        byte[] header = new byte[4096];
-        // Puts the fixed header value at offset 0 and a 1 at offset 4 into an otherwise zero
-        // 4096-byte settings file.
-        BitConverter.GetBytes(0x3145334E).CopyTo(header, 0);
-        BitConverter.GetBytes(1).CopyTo(header, 4);
-        File.WriteAllBytes(settings, header);
-        // A 100-byte band file is the wrong size, so BandLevels for band 17 must return false.
-        File.WriteAllBytes(settings + ".band", new byte[100]);
+        string settings;
+        var device = PlantSettings(out settings);
+        // A band file of any of these sizes is the wrong size, so BandLevels for band 17 must
+        // return false.
+        File.WriteAllBytes(settings + ".band", new byte[size]);
         try
         {
             float left, right;
             using (var effect = new DeviceEffect(device, true)) Assert.False(effect.BandLevels(17, out left, out right));
         }
         finally { File.Delete(settings); File.Delete(settings + ".band"); }
+    }
+
+    [Fact]
+    public void MissingBandFileGivesNoBandLevels()
+    {
+        string settings;
+        var device = PlantSettings(out settings);
+        // Settings with no band file beside them give no band levels either.
+        File.Delete(settings + ".band");
+        try
+        {
+            float left, right;
+            using (var effect = new DeviceEffect(device, true)) Assert.False(effect.BandLevels(17, out left, out right));
+        }
+        finally { File.Delete(settings); File.Delete(settings + ".band"); }
+    }
+
+    // Makes a render endpoint with a fresh random GUID, which gives a settings path that no real
+    // endpoint uses, and writes its settings file: the fixed header value at offset 0 and a 1 at
+    // offset 4 in an otherwise zero 4096-byte file.
+    static CoreAudio.Device PlantSettings(out string settings)
+    {
+        var device = new CoreAudio.Device("{0.0.0.00000000}." + Guid.NewGuid().ToString("B"), "Band test");
+        settings = DeviceSetup.SettingsPath(DeviceSetup.EndpointGuid(device.Id));
+        Directory.CreateDirectory(Path.GetDirectoryName(settings));
+        byte[] header = new byte[4096];
+        BitConverter.GetBytes(0x3145334E).CopyTo(header, 0);
+        BitConverter.GetBytes(1).CopyTo(header, 4);
+        File.WriteAllBytes(settings, header);
+        return device;
     }
 
     [Fact]
